For arrows pointing down and left, the arrowhead loses accuracy when the shaft lies almost along an axis. Just past π the tip does not follow the shaft's small tilt, though the base edge does, so the head is slightly skewed. Close to 3π/2 the base edge snaps flat in the same way. We want all three corners to follow the given angle across the whole range. Elsewhere coordinates may move only by rounding, and corner order must stay.

The calculation reduces the angle to a reference angle by subtracting π, takes its cosine times the half length, and then recovers the sine part as the square root of the squared half length minus the squared cosine part. The width offsets are built the other way round: a real Math.Sin for one part and a square root for the other. Mathematically both are right, since the reference angle lies between 0 and π/2 and neither part is negative.

The trouble is numerical. When the cosine is close to 1, the two squares are almost equal and their difference keeps few or no correct digits. With center (0,0), half length 2, half width 1 and an angle of π + 1e-8, the cosine rounds to 1, so the sine part is the root of 4 - 4, which is 0. The tip lands at (-2, 0) instead of about (-2, -2e-8). The width part uses the true sine, so the corners are still about 2e-8 apart in X. One half of the head follows the tilt and the other ignores it. Near 3π/2 the roles swap, and the root in the width part collapses to 0.

Taking Math.Cos and Math.Sin of the reference angle once and using both for length and width removes the subtraction altogether. The same input then gives a tip of about (-2, -2e-8) and corners of about (2 - 1e-8, 1 + 2e-8) and (2 + 1e-8, -1 + 2e-8). I could factor the difference of squares instead, but the cosine has already rounded to 1 by then, so the lost tilt would not come back.

With two plain factors in hand, each corner is just an offset along the shaft and an offset across it. I put that mapping in one small private method, so the signs for this quadrant stand in one place: tip at plus half length, the other two at minus half length and plus or minus half width. It has to be an instance method, because the point factory probably comes from the base class. The base center no longer needs a point of its own, so the factory is called three times rather than four.

For ordinary angles nothing moves beyond the last digits. At 5π/4 with the same sizes, both ways give a tip near (-1.414, -1.414) and corners near (0.707, 2.121) and (2.121, 0.707). At exactly 3π/2 the worked example in the comment still holds, including the cosine that is near zero. A negative size would behave differently, since the root always came out positive and the direct product keeps the sign; I expect sizes to be positive, but that should be checked. ArrowPointCalculatorBuilder only constructs the class without arguments, so it is unaffected.

The header comment speaks of a square-root sine and has to change too. A test should pin the π + 1e-8 case with a tolerance well below 1e-8, a matching angle just under 3π/2, the 5π/4 values, and the order tip, then the two base corners. Checking that the base edge is perpendicular to the shaft would catch the skew directly.

@@ -1,8 +1,10 @@
 /*
  * Builds the three arrowhead corners for angles above π up to 3π/2, using
  * ArrowPointCalculatorBase's half length, half width and point factory. The angle becomes the
- * reference angle θ - π, whose cosine and square-root sine are non-negative. Both offsets are
- * subtracted for the tip because the shaft points down and left. Corners go into aArrowPoints only
+ * reference angle θ - π, whose cosine and sine are non-negative. Both are taken directly from the
+ * angle, so shafts lying almost along an axis keep their tilt. Each corner is placed by its offset
+ * along and across the shaft. The cosine and sine parts of the half length are subtracted for the
+ * tip because the shaft points down and left. Corners go into aArrowPoints only
  * when the angle is in range, which the returned bool reports.
  */
 using System;
@@ -25,16 +27,12 @@
                 // π/2, tip (0,-2), base center (0,2), corners (-1,2) and (1,2); the cosine comes
                 // out near zero, not exactly zero.
                 double lTmpRotationAngleToXAxisInRad = aRotationAngleToXAxisInRad - Math.PI;
-                double lTmpCosValue = Math.Cos(lTmpRotationAngleToXAxisInRad) * m_HalfArrowLength;
-                double lTmpSinValue = Math.Sqrt(Math.Pow(m_HalfArrowLength, 2) - Math.Pow(lTmpCosValue, 2));
+                double lTmpCosValue = Math.Cos(lTmpRotationAngleToXAxisInRad);
+                double lTmpSinValue = Math.Sin(lTmpRotationAngleToXAxisInRad);
 
-                IPoint3D lNewArrowPoint1 = Point3DDoubleFactory.CreatePoint3D(aRotationCenter.X - lTmpCosValue, aRotationCenter.Y - lTmpSinValue, aRotationCenter.Z);
-                IPoint3D lNewArrowPoint2 = Point3DDoubleFactory.CreatePoint3D(aRotationCenter.X + lTmpCosValue, aRotationCenter.Y + lTmpSinValue, aRotationCenter.Z);
-
-                double lTmpCosValueHalfArrowWidth = Math.Sin(lTmpRotationAngleToXAxisInRad) * m_HalfArrowWidth;
-                double lTmpSinValueHalfArrowWidth = Math.Sqrt(Math.Pow(m_HalfArrowWidth, 2) - Math.Pow(lTmpCosValueHalfArrowWidth, 2));
-                IPoint3D lNewArrowPoint3 = Point3DDoubleFactory.CreatePoint3D(lNewArrowPoint2.X - lTmpCosValueHalfArrowWidth, lNewArrowPoint2.Y + lTmpSinValueHalfArrowWidth, aRotationCenter.Z);
-                IPoint3D lNewArrowPoint4 = Point3DDoubleFactory.CreatePoint3D(lNewArrowPoint2.X + lTmpCosValueHalfArrowWidth, lNewArrowPoint2.Y - lTmpSinValueHalfArrowWidth, aRotationCenter.Z);
+                IPoint3D lNewArrowPoint1 = CreateArrowCorner(aRotationCenter, lTmpCosValue, lTmpSinValue, m_HalfArrowLength, 0);
+                IPoint3D lNewArrowPoint3 = CreateArrowCorner(aRotationCenter, lTmpCosValue, lTmpSinValue, -m_HalfArrowLength, m_HalfArrowWidth);
+                IPoint3D lNewArrowPoint4 = CreateArrowCorner(aRotationCenter, lTmpCosValue, lTmpSinValue, -m_HalfArrowLength, -m_HalfArrowWidth);
 
                 aArrowPoints.Add(lNewArrowPoint1);
                 aArrowPoints.Add(lNewArrowPoint3);
@@ -43,5 +41,14 @@
             }
             return lRes;
         }
+
+        // aAlongShaft is positive towards the tip, which lies down and left of the center.
+        // aAcrossShaft is positive towards the upper left side of the shaft.
+        private IPoint3D CreateArrowCorner(IPoint3D aRotationCenter, double aCosValue, double aSinValue, double aAlongShaft, double aAcrossShaft)
+        {
+            double lX = aRotationCenter.X - aAlongShaft * aCosValue - aAcrossShaft * aSinValue;
+            double lY = aRotationCenter.Y - aAlongShaft * aSinValue + aAcrossShaft * aCosValue;
+            return Point3DDoubleFactory.CreatePoint3D(lX, lY, aRotationCenter.Z);
+        }
     }
 }
